The battle power arrow on an item slot can mislead. An item with exactly the same battle power as the equipped one, or as the BianStone already in that meridian position, gets the down arrow, as if it were worse. When no comparison can be made, because the equipment template is missing or no meridian is selected, the slot keeps whatever arrow it had before. Show up only for a better item or an empty position, down only for a worse one, and no arrow when the values are equal or nothing can be compared. Players choose gear by these arrows.

SetBattleCompare decides which of two images, m_ImgUp and m_ImgDown, is visible on a slot. It has an equipment branch, a BianStone branch that depends on SkillPanel, and a fallback that hides both images. The fallback is sound. The trouble sits inside the other two branches, where some paths draw a conclusion the numbers do not support and others leave without deciding anything.

The first fault is how equality is handled. The equipment branch tests whether itemEquip is null or param.battleAbility is greater than itemEquip.battleAbility, and everything else falls into a plain else that turns on the down arrow. That else covers two different situations, a lower value and an identical one. The meridian branch has the same shape: BattleAbility of the placed item strictly below param.battleAbility gives up, and anything else gives down. A two-way choice is being used for a three-way outcome.

Take equipment with a battle power of 1000 while the equipped piece also has 1000. Under the present lines 1000 > 1000 is false, so the else runs, m_ImgUp is hidden and m_ImgDown is shown. The player reads that as a downgrade although swapping would change nothing in battle power. With the new lines both 1000 > 1000 and 1000 < 1000 are false, so both images are hidden. For 1200 against 1000 the result is up before and after, and for 900 against 1000 it is down before and after.

The second fault is the pair of early returns. When the equipment template is null, the method logs "item info error" and returns; when the meridian is null, it simply returns. Neither touches the images, and the existing comments say as much. The method is public and works on images that keep their state between calls, so a slot that last showed up goes on showing up for an item about which nothing has been established. ForgePanel, for one, holds an array of six NormalItem objects, and slots like these are probably filled again with different items during their life.

As an example, suppose a slot has just shown up for 1200 against 1000, and the method then runs for equipment whose template lookup gives null. Today the log line is written and the up arrow stays, now attached to the wrong item. Afterwards the log line is still written, but both images are hidden before the return. The meridian case behaves the same way, only without a log line, and I leave it silent because having no meridian selected is probably an ordinary state of that panel.

I want one small private helper that takes two booleans and sets both images. Every path then states its whole outcome in a single call, and it becomes hard to switch one image and forget the other. The present code repeats the same pair of SetActive calls in every branch, which is how the equal case came to be folded into the down case without standing out. Passing the two strict comparisons as the arguments makes equality fall out as neither, with no third branch to write.

An alternative is to pass a signed difference and let the helper read its sign. That is compact, but it needs a subtraction between param.battleAbility, which is an int, and two members that belong to other types, so I would have to confirm their numeric types and think about overflow. The existing code already compares these values with < and >, so keeping to those operators relies on nothing new. It also lets the empty position be expressed directly as up without inventing a number for it.

Another alternative is to hide both images at the top of SetBattleCompare and only ever switch one on afterwards. It would cure the early returns in one stroke, but the equality fix would still need both branches reworked, and the result of each path would be split between the top of the method and the branch. I prefer each exit to say what it shows. It costs one call in each of the two early exits.

The case of nothing to compare against has to be kept apart from the case of being unable to compare. A null itemEquip means the slot position is empty, and a failed lookup in meridianPosItemDic means the meridian position is empty; in both, wearing the item is a gain, so up remains correct. The equipment condition therefore has to be split so that the null check comes first, because the second comparison would otherwise dereference a null item. A missing template or a null meridian gives no position to examine at all, so no arrow is the honest answer there.

ClearItemInfo hides the same two images while it resets the picture and the frame sprite. I route it through the helper as well, so that the visibility of the pair is decided in one place. Its effect is unchanged: both images are hidden, and the listener removal still follows. The fallback in SetBattleCompare gets the same treatment, and it still applies to any other item and to a battle power of 0 or less.

The comments need care because several of them describe the behaviour that is going away. The one about a missing template says the arrows are left as they were, the one about a null meridian says they are not touched, and the one about equipped items says an equal value shows down. All three become false and have to be rewritten. A summary on SetBattleCompare is also worthwhile, since the method is public and the rule that no arrow means equal or not comparable is something a caller should be able to learn without reading the branches. Its signature does not change, so existing calls keep compiling.

A test should pin the three outcomes for equipment with 1200, 1000 and 900 against an equipped 1000, expecting up, neither and down, and repeat them for a BianStone against a filled meridian position while SkillPanel is showing. It should check that an empty position still gives up in both branches. The stale cases need a starting state to be meaningful: leave the up arrow visible first, then run the method with a missing template and with a null meridian, and require both images to be inactive. Starting from hidden images would pass today and prove nothing.

@@ -395,71 +395,84 @@
         }
     }
 
+    /// <summary>
+    /// 刷新战力对比箭头：更高显示上箭头，更低显示下箭头，相等或无法对比时都不显示
+    /// </summary>
     public void SetBattleCompare()
     {
         // For equipment, the comparison is against the item equipped in the same slot position. A
-        // missing template logs and returns, leaving the arrows as they were.
+        // missing template logs and returns with both arrows hidden, because the position to
+        // compare with is unknown.
         if(param.itemInfo != null && param.itemInfo.IsEquip && param.battleAbility > 0)
         {
             EquipItemInfo equipTemplate = TemplateManager.GetTemplateData<EquipClientData>().GetEquipItemInfo(param.itemInfo.strID);
             if (equipTemplate == null)
             {
                 LogSystem.Log("item info error");
+                ShowCompareArrow(false, false);
                 return;
             }
             int position = UtilsProp.GetEquipPosition(equipTemplate.strEquipType);
-            // No equipped item, or a strictly higher battle power, shows up; an equal or lower
-            // value shows down. For example, 1200 against 1000 shows up.
+            // No equipped item, or a strictly higher battle power, shows up; a strictly lower
+            // value shows down and an equal one shows neither. For example, 1200 against 1000
+            // shows up, while 1000 against 1000 hides both.
             PackDataViewBaseItem itemEquip = Instance.Get<RoleEquipmentInfo>().GetEquipDataByIndex(position);
             //战力值只和展示有关
-            if (itemEquip == null || param.battleAbility > itemEquip.battleAbility)
-            {
-                m_ImgUp.gameObject.SetActive(true);
-                m_ImgDown.gameObject.SetActive(false);
+            if (itemEquip == null)
+            {
+                ShowCompareArrow(true, false);
             }
             else
             {
-                m_ImgUp.gameObject.SetActive(false);
-                m_ImgDown.gameObject.SetActive(true);
+                ShowCompareArrow(
+                    param.battleAbility > itemEquip.battleAbility,
+                    param.battleAbility < itemEquip.battleAbility);
             }
         }
         else if(param.itemInfo != null && param.itemInfo.IsBianStone && param.battleAbility > 0 && UIManager.GetPanelScript<SkillPanel>() != null && UIManager.GetPanelScript<SkillPanel>().isShowing)
         {
             // The BianStone branch applies only while SkillPanel is showing. A null meridian
-            // returns without touching the arrows.
+            // leaves nothing to compare with, so both arrows are hidden.
             Meridian meridian = UIManager.GetPanelScript<SkillPanel>().meridian;
             if (meridian == null)
+            {
+                ShowCompareArrow(false, false);
                 return;
+            }
 
             MeridianItem meridianItemTemp;
-            // An empty meridian position counts as an improvement and shows up.
+            // An empty meridian position counts as an improvement and shows up. A filled one shows
+            // an arrow only when the two battle powers differ.
             if(Instance.Get<MeridianDataView>().meridianPosItemDic.TryGetValue(meridian.pos, out meridianItemTemp))
             {
                 //战力值只和展示有关
-                if (meridianItemTemp.BattleAbility < param.battleAbility)
-                {
-                    m_ImgUp.gameObject.SetActive(true);
-                    m_ImgDown.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_ImgUp.gameObject.SetActive(false);
-                    m_ImgDown.gameObject.SetActive(true);
-                }
+                ShowCompareArrow(
+                    meridianItemTemp.BattleAbility < param.battleAbility,
+                    meridianItemTemp.BattleAbility > param.battleAbility);
             }
             else
             {
-                m_ImgUp.gameObject.SetActive(true);
-                m_ImgDown.gameObject.SetActive(false);
+                ShowCompareArrow(true, false);
             }
 
         }
         else
         {
             // Any other item, or a battle power of 0 or less, hides both arrows.
-            m_ImgUp.gameObject.SetActive(false);
-            m_ImgDown.gameObject.SetActive(false);
-        }
+            ShowCompareArrow(false, false);
+        }
+    }
+
+    /// <summary>
+    /// 统一设置战力对比箭头的显示
+    /// </summary>
+    /// <param name="isHigher">战力更高，显示上箭头</param>
+    /// <param name="isLower">战力更低，显示下箭头</param>
+    void ShowCompareArrow(bool isHigher, bool isLower)
+    {
+        // Both arrows are always written together, so none is left over from an earlier item.
+        m_ImgUp.gameObject.SetActive(isHigher);
+        m_ImgDown.gameObject.SetActive(isLower);
     }
 
     void ClearItemInfo()
@@ -469,8 +482,7 @@
         m_itemPic.gameObject.SetActive(false);
         // Default empty frame sprite, also kept by OnOpen when no frame name is derived.
         itemFrame.spriteName = "tubiaokuang01";
-        m_ImgUp.gameObject.SetActive(false);
-        m_ImgDown.gameObject.SetActive(false);
+        ShowCompareArrow(false, false);
 
         m_itemBtn.onClick.RemoveAllListeners();
     }
